PDFs rendered from a print document carry no document properties: no title, subject or author is set, so a viewer, archive or file search that relies on them can only fall back on the file name. Fill them in from the document's own title, number and subtitle and from the issuing company's name. Leave a property unset when its source is blank. The printed pages must stay exactly as they are.

The page description ends in `GeneratePdf()` called directly on the result of the page builder. Nothing in that chain says what the document is, so QuestPDF writes the file with its default metadata, which has no title, subject or author. For someone with several such files in an archive or open in tabs, the file name is the only label, even though `Render` holds a proper title and number in the `document` it was given.

QuestPDF has a place for this: `WithMetadata` on the document, taken just before generation. I put the call there and build the `DocumentMetadata` in a small private helper next to `Has`, because the layout expression is long enough without string assembly at its tail. Asking the caller for ready-made metadata would be the alternative, but that would widen the signature of `Render` for values the method already receives. The helper therefore takes only `document` and `context`, and callers have nothing new to pass.

The title joins `document.Title` and `document.Number` with a space, since a title alone would be the same for every document of one kind. With the title "Invoice", the number "2024-015", no subtitle and a company named "Example", the present chain sets none of the three properties; the new one gives the title "Invoice 2024-015" and the author "Example", and leaves the subject unset. The subtitle goes to the subject instead of lengthening the title, as it is a description and not an identifier.

Blank values need care. `Has` treats null and whitespace alike as absent, so I use it both to filter the joined parts and to guard each assignment. With the title "Delivery note" and the number "  ", the result is "Delivery note" with no trailing separator. If both are blank, the join yields an empty string and the title is not assigned at all, which is better than an explicitly empty property. Starting from a fresh `DocumentMetadata` and assigning only what has a value also leaves its remaining properties, such as the dates, at whatever the library chooses.

Nothing inside the page lambda changes, so the visible output stays as it is; only the properties stored with the file differ. The table engine has its own `Render` and borrows just the `Texts` record from here, so its PDFs are unaffected and would need their own step if the same is wanted there. A test should pin down the joined title, the title when the number is blank, the subject taken from the subtitle, the author taken from the company name, and that blank sources leave their properties unset. Reading them back from the generated bytes probably needs a PDF reader in the test project, which still has to be checked.

@@ -407,7 +407,10 @@
                 if (Has(company.DocumentFooter))
                     footer.Item().PaddingTop(2).Text(company.DocumentFooter).FontSize(small).FontColor(Colors.Grey.Darken1);
             });
-        })).GeneratePdf();
+        }))
+        // Metadata is stored beside the pages and does not affect what is printed.
+        .WithMetadata(BuildMetadata(document, context))
+        .GeneratePdf();
     }
 
     /// <summary>
@@ -415,6 +418,31 @@
     /// text counts as absent, just like null.
     /// </summary>
     private static bool Has([NotNullWhen(true)] string? text) => !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// Fills the PDF's document properties (title, subject, author) from the document and the
+    /// company; a property whose source is blank is left unset.
+    /// </summary>
+    private static DocumentMetadata BuildMetadata(PrintDocument document, PrintContext context)
+    {
+        // Properties not assigned below, such as the dates, keep the library's defaults.
+        var metadata = new DocumentMetadata();
+
+        // The number tells apart documents of the same kind, giving e.g. "Invoice 2024-015"; a
+        // blank part is dropped together with its separator.
+        var title = string.Join(" ", new[] { document.Title, document.Number }.Where(Has));
+        if (Has(title))
+            metadata.Title = title;
+
+        if (Has(document.Subtitle))
+            metadata.Subject = document.Subtitle;
+
+        var company = context.Company;
+        if (Has(company.Name))
+            metadata.Author = company.Name;
+
+        return metadata;
+    }
 
     /// <summary>
     /// The container is always supplied by the caller; only the text inside it is skipped when
